Every property in this settings class spells out its own configuration lookup: five of the six getters are the same block apart from the key, and the port getter repeats it before applying its fallback. That buries the one real difference, the port default, and means any change to how settings are read has to be made six times. Please remove the repetition so the lookup is expressed once and each property shows only what is particular to it. Property names, types and returned values must stay exactly as they are, including for absent and empty settings.

The six public properties all do the same thing first: they index ConfigurationManager.AppSettings with a key constant and put the result in a local called v. In five of them, the output path, host name, user name, password and host key, the next statement returns v untouched. The local has no purpose there, and six lines of getter carry a single fact, namely which key belongs to which property. Only the port getter does anything further with the value.

The cost is mostly in reading and maintenance. Someone scanning the class has to compare near-identical blocks to be sure that none of them trims, defaults or validates. The port getter does differ, but it has the same outline as its neighbours, so its fallback is easy to miss. And because the access to AppSettings is written six times, a decision about how settings are read has no single home: it would have to be applied six times, and one missed getter would behave differently without any compiler complaint.

I want one private static method, ReadSetting, that takes a key and returns whatever AppSettings holds for it. The five plain getters then become a single return statement naming their key, and the port getter calls the same method before it applies its default. It is private because nothing outside the class needs a general lookup by key; the named properties are the surface that other code should keep using.

The tempting alternative is to give that method a second parameter for a fallback value, so that the port getter becomes one call as well. I decide against it because of empty values. The port treats an empty string like a missing key, while the other five hand an empty string back as it is. A shared method with an optional fallback would either turn empty strings into null for those five, or need an extra condition to say when the fallback applies. With only one property that has a default, keeping that rule in its own getter is simpler and more honest.

Another option is to drop the locals and index AppSettings directly in each getter. That would shorten the code but leave six copies of the access. Reading everything once into static fields would also remove the repetition, but it would change behaviour: today each property access goes to AppSettings again, and the summary I put on the method says that this is deliberate. I also stay with the ordinary get accessor with a body, since the file uses that form throughout and I have no need to rely on newer property syntax.

In the port getter I fold the reassign-then-return sequence into one conditional expression. The existing comment above it explains that missing and empty both give "9922", that whitespace does not, and that the result stays a string. All of that remains true, because the test is still String.IsNullOrEmpty on the same value, so the comment stays word for word. The default literal also stays beside that comment, where a reader would look for it.

Take the port key configured with an empty value. Under the present lines v is "", IsNullOrEmpty is true, v becomes "9922" and that is returned. Under the new lines ReadSetting returns "", the same test is true and the expression yields "9922". If the key is absent, v is null in both versions and the result is again "9922". With "2222" the test is false and "2222" comes back either way, and a single space comes back as a single space, since it is not empty.

For a plain property, take the output path. If its key holds "D:\Exports", the present getter returns that string, and the new one returns the same string through ReadSetting. If the key is absent, the indexer gives null and null comes back in both cases. If the key is present but empty, both give "". That last case is the one I most want to protect, because it is where a careless merge with the port rule would show. If the configuration itself cannot be loaded, the exception still comes out of the property access, with one more frame in its trace.

For callers nothing moves. The student export code assigns the output path, host name, user name, password and port to string variables, and those assignments compile and receive what they do now, since every property keeps its name, its static modifier and its string type. The port in particular must not become a number here, however natural that looks, because the caller takes it as a string. The key constants are only referred to, so existing configuration entries are still found.

A test should set each key to a distinct value and check that each property returns its own, because with getters this short the likeliest slip is a key paired with the wrong property. It should also pin null for an absent plain setting, an empty string for an empty one, and "9922" for a port that is missing or empty, with a whitespace port returned unchanged. Changing a value between two reads of the same property and expecting the second value would guard against somebody later adding a cache to ReadSetting.

@@ -27,65 +27,45 @@
 
 		public static string SchoolMessengerOutputPath
 		{
-			get
-			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_OUTPUT_PATH_KEY];
-
-				return v;
-			}
+			get { return ReadSetting(_SCHOOLMESSENGER_OUTPUT_PATH_KEY); }
 		}
 		public static string SchoolMessengerHostname
 		{
-			get
-			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_HOSTNAME_KEY];
-
-				return v;
-			}
+			get { return ReadSetting(_SCHOOLMESSENGER_HOSTNAME_KEY); }
 		}
 		public static string SchoolMessengerUserName
 		{
-			get
-			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_USERNAME_KEY];
-
-				return v;
-			}
+			get { return ReadSetting(_SCHOOLMESSENGER_USERNAME_KEY); }
 		}
 		public static string SchoolMessengerPassword
 		{
-			get
-			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_PASSWORD_KEY];
-
-				return v;
-			}
+			get { return ReadSetting(_SCHOOLMESSENGER_PASSWORD_KEY); }
 		}
 		public static string SchoolMessengerFtpPort
 		{
 			get
 			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_FTP_PORT];
+				var v = ReadSetting(_SCHOOLMESSENGER_FTP_PORT);
 
 				// Both a missing key and an empty value fall back to "9922". A whitespace-only
 				// value does not, because IsNullOrEmpty treats it as present. The port stays a
 				// string, so a caller that needs a number must parse it.
-				if (String.IsNullOrEmpty(v))
-				{
-					v = "9922";
-				}
-
-				return v;
+				return String.IsNullOrEmpty(v) ? "9922" : v;
 			}
 		}
 		public static string SchoolMessengerHostKey
 		{
-			get
-			{
-				var v = ConfigurationManager.AppSettings[_SCHOOLMESSENGER_HOSTKEY_KEY];
+			get { return ReadSetting(_SCHOOLMESSENGER_HOSTKEY_KEY); }
+		}
 
-				return v;
-			}
+		/// <summary>
+		/// Reads one appSettings value, deliberately without caching. Returns null when the key is
+		/// absent and an empty string when its value is empty. A fallback belongs in the property
+		/// that needs it, because the other properties pass empty values through.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			return ConfigurationManager.AppSettings[key];
 		}
 	}
 }
